The lands collection screen takes its land buttons and their names from the first trophy level list it receives and never revisits them, although every later save-data load brings a fresh list. A longer list leaves its extra lands without a button, a shorter one makes the update fail, and a changed one leaves old names on the buttons. After every response the screen should show exactly one button per entry of the latest list, in list order, with that entry's land name in the current language and the correct pressable state. Pressing a button must still open the preview at its position.

The header comment describes a screen that asks for data again on each later load and gets both the trophy level list and the current trophy state each time. The state half of that answer is honoured on every response, because the loop over landButtons recomputes interactable. The list half is only honoured once. CreateLandButtonsIfNeeded returns at once when landButtons is not null, so whatever list came first decides how many buttons exist and what they say.

The awkward part is that the loop then mixes the two. It counts to landButtons.Count, which comes from the first list, but reads trophyLevels[i].Level from the newest one. That is only safe while the two lists have the same length, and nothing in these lines guarantees that. Balancing data is probably stable in most sessions, which would hide the problem, but the code asks for the list anew each time and should cope with the answer.

Take a first response with levels 1, 2 and 3 and a current level of 3. Three buttons are built and all can be pressed. If the next response has only levels 1 and 2, the present loop handles positions 0 and 1, then indexes the two-entry list with 2 and throws an ArgumentOutOfRangeException out of SetData. With the new loop, position 2 is not below trophyLevels.Count, so that button is made inactive and the update finishes with two buttons showing.

Now take the opposite case: three entries first, then four, with the current level at 4. Today the loop stops after the third button, so the land of level 4 has been reached but has nothing to press. With the change, the creation step starts at position 3, builds one more button, and the loop marks it interactable because 4 >= 4. An empty first list is the extreme form: today it leaves an empty but non-null landButtons, so no later list can ever produce a button, while the new creation step simply starts from 0 again.

The quietest failure is a list of equal length with different content. The name is read from trophyLevels[i].LAND only while the button is being built, whereas the pressable state follows the new entry. A button can therefore carry the name of one land and the reached state of another. Moving the name into the same step as the state removes that split, since both then come from the same entry on every response.

The most direct alternative is to destroy all buttons and rebuild them on each response. I prefer not to. Destroy in Unity takes effect at the end of the frame, so old and new buttons would share the container for a moment, and a load that changes nothing would still throw away every object. Matching by position fits what is already there: the click listener captures the position, not the level, so a button at position 2 stays correct for whatever entry sits at position 2.

For surplus buttons I hide instead of destroy for the same reason. A list that shrinks and later grows again finds its old buttons waiting, with listeners and object names that still match their positions. The cost is that the showing step has to call SetActive(true) every time, because it cannot assume the button was visible before. An inactive button cannot be clicked, so its interactable value does not matter while it is hidden.

Creation therefore shrinks to one job: make sure there are at least as many buttons as entries. It only needs a count, and starting the loop at landButtons.Count replaces the null check. New buttons are instantiated under landsContainer after the existing ones, so sibling order keeps agreeing with list order. The captured copy of the index stays as it is, because the reason in its comment still holds.

The label is found once, when the button is built and certainly active, and is kept beside the button in a small private nested class. Searching again on each response would also work, but GetComponentInChildren skips inactive objects by default, so its answer would depend on whether the button had already been shown again. Two parallel lists would do as well, yet they would have to be kept the same length by hand, which is the very kind of mismatch I am removing here. A prefab without a label is tolerated today through the null check on nameText, and I keep that check ahead of the settings lookup, so such a prefab still never touches the settings.

One visible side effect is that the translation is now fetched on each response instead of once. If the player changes language and a load follows, the names come out in the new language, where today they stay in the language that was active when the buttons were built. I see that as part of the same repair. The work is one settings lookup and one translation per land on each load, which is small enough that remembering the previous entry to skip it is not worth another piece of state.

Outside these places little should need attention. The game start code maps a scene name to this screen's type and the go-back system checks the current screen against it; neither depends on how buttons are kept, and the type and its public members stay the same. The method I rename is private. The comments that say the buttons are built once, and that only the first list builds them, become false and have to be rewritten along with the code.

A test should call SetData with successive responses and look at the active buttons under the container. I would pin down three entries followed by two, then by four, expecting two and then four active buttons with no exception, and exactly four objects in total to show that the hidden one is reused. A second case should swap the lands of two entries and expect the two names to swap. A third should start from an empty list and then receive a filled one. In each case the comparison with the current level should stay inclusive, so that level 3 opens the land of level 3 and not that of level 4.

@@ -2,8 +2,9 @@
  * On Start the screen registers as a save-data listener and sends its first request at once. Each
  * later load sends a new request: a UI entity that names this screen in Setup and asks for both
  * the trophy level list and the current trophy state. When both responses arrive through SetData,
- * the buttons are built once from the list, and every response updates which of them can be
- * pressed. A button opens the lands preview, focused on that button's index.
+ * the buttons are matched to the list by position: missing ones are built, surplus ones are hidden,
+ * and the others take the name and the reached state of their entry. A button opens the lands
+ * preview, focused on that button's index.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -24,7 +25,9 @@
         [SerializeField]
         private Button landButtonPrefab;
 
-        private List<Button> landButtons;
+        // Every button built so far, in list order. Those past the end of the latest list are hidden,
+        // not destroyed, so that a longer list can use them again.
+        private readonly List<LandButton> landButtons = new List<LandButton>();
 
         public override ScreenId Id => ScreenId.LevelCollectionScreen;
 
@@ -58,15 +61,23 @@
             List<TrophyLevelsBalancingData> trophyLevels = parameters.uITrophyProgressionListResponse.List;
             int currentTrophyLevel = parameters.uITrophyProgressionStateResponse.Data.CurrentLevel;
 
-            // Only the first list received builds buttons; later responses just update them,
-            // matching each button to the list entry at the same position.
-            CreateLandButtonsIfNeeded(trophyLevels);
+            // The list may differ from the one before in length and content, so each button is
+            // matched anew to the list entry at the same position.
+            CreateMissingLandButtons(trophyLevels.Count);
             // Example: at trophy level 3, the buttons for levels 1 to 3 can be pressed and higher
             // ones cannot.
             for (int i = 0; i < landButtons.Count; i++)
             {
+                // A button without a list entry has no land to open.
+                if (i >= trophyLevels.Count)
+                {
+                    landButtons[i].Button.gameObject.SetActive(false);
+                    continue;
+                }
+
                 // A land is reached with the trophy level it belongs to, as in the gallery.
-                landButtons[i].interactable = currentTrophyLevel >= trophyLevels[i].Level;
+                bool isReached = currentTrophyLevel >= trophyLevels[i].Level;
+                ShowLandButton(landButtons[i], trophyLevels[i], isReached);
             }
         }
 
@@ -85,33 +96,54 @@
             uiContext.RefreshScreen();
         }
 
-        private void CreateLandButtonsIfNeeded(List<TrophyLevelsBalancingData> trophyLevels)
+        private void CreateMissingLandButtons(int count)
         {
-            if (landButtons != null)
-                return;
-
-            landButtons = new List<Button>();
-            for (int i = 0; i < trophyLevels.Count; i++)
+            // Starting after the existing buttons keeps each button's index equal to its position
+            // in the list.
+            for (int i = landButtons.Count; i < count; i++)
             {
                 Button landButton = Instantiate(landButtonPrefab, landsContainer);
                 landButton.name = "Land" + i;
                 // Scale is reset to one after the button is parented to the container.
                 landButton.transform.localScale = Vector3.one;
 
+                // Looked up while the button is active; ShowLandButton fills in the text.
                 TextMeshProUGUI nameText = landButton.GetComponentInChildren<TextMeshProUGUI>();
-                if (nameText != null)
-                {
-                    // The name key comes from the settings of the land that belongs to this trophy
-                    // level.
-                    string nameKey = SettingsService.GetSetting<LandsSettingsSO>().Settings[trophyLevels[i].LAND].landName;
-                    nameText.text = LocalizationManager.GetTranslation(nameKey);
-                }
 
                 // Each listener gets its own copy of the index; capturing i would give every
                 // button the value i has after the loop.
                 int index = i;
                 landButton.onClick.AddListener(() => OpenLandPreview(index));
-                landButtons.Add(landButton);
+                landButtons.Add(new LandButton(landButton, nameText));
+            }
+        }
+
+        private void ShowLandButton(LandButton landButton, TrophyLevelsBalancingData trophyLevel, bool isReached)
+        {
+            // The button may have been hidden by an earlier, shorter list.
+            landButton.Button.gameObject.SetActive(true);
+            landButton.Button.interactable = isReached;
+
+            if (landButton.NameText == null)
+                return;
+
+            // The name key comes from the settings of the land that belongs to this trophy level.
+            string nameKey = SettingsService.GetSetting<LandsSettingsSO>().Settings[trophyLevel.LAND].landName;
+            landButton.NameText.text = LocalizationManager.GetTranslation(nameKey);
+        }
+
+        /// <summary>
+        /// A land's button together with its name label, which is null if the prefab has none.
+        /// </summary>
+        private class LandButton
+        {
+            public readonly Button Button;
+            public readonly TextMeshProUGUI NameText;
+
+            public LandButton(Button button, TextMeshProUGUI nameText)
+            {
+                Button = button;
+                NameText = nameText;
             }
         }
     }
